The unit label can show a unit that no longer applies. When P_OPT_DO4 is not 2, or P_OC_MODE is 0, the text from an earlier setting stays in the label. While the parameter is locked, neither the text nor the visibility is refreshed at all. Anything that reads the label then gets a stale unit.

Please make the label follow the current parameter values on every calculation: empty when no unit applies, and refreshed and hidden for a locked parameter just as for an unlocked one. A locked parameter must remain read-only.

The calculation has two ways of leaving the label untouched. The first is the lock check: when IsParameterLocked() returns true, the object is made read-only and the method returns on the spot, so neither the text nor IsVisible is written. The second is the condition on P_OPT_DO4 and P_OC_MODE: the label is only handled when the option equals 2 and the mode is above 0, and there is no counterpart for the other combinations. In both situations the label holds whatever a previous call left there.

The second gap is the odder one, because the code already has a notion of "no unit". The comment at the head of the switch says that occ_Off and any value without a case empty the label. A mode of 0 never gets that far, since the condition demands a value greater than 0. So an unknown nonzero mode clears the text, while mode 0 keeps the old one. The same happens when the option moves away from 2, which probably means that the output is not used for this purpose at all.

Take a label filled while P_OPT_DO4 is 2 and P_OC_MODE selects a volume. Now P_OC_MODE becomes 0. Under the present lines the condition is false, nothing touches the text, and the object is hidden with the volume unit still in it. With an else branch that calls EmptyStringValue, the same input leaves an empty label. Setting P_OPT_DO4 to 1 with the mode unchanged gives the same pair of results: stale text today, empty text afterwards.

For the locked case, suppose the parameter is locked and the mode changes from a volume to an energy, perhaps because values are read back from the device. Today the call returns after setting IsDeviceWritable to false, so the label keeps the volume unit. Without the return, the call goes on to the label code, writes the energy unit and hides the object. IsDeviceWritable is still false at the end, because the restoring assignment belongs to the else branch and the later label code only deals with text and visibility.

I prefer dropping the return to copying the label logic into the locked branch, which would give two versions of the mode selection to maintain. Emptying the label before the condition and then filling it would also remove stale text, but it would write twice on every ordinary call and might notify dependants of a passing empty value. An else branch writes once. Widening the condition to let mode 0 into the switch would not help when the option is not 2.

One concern is writing text into an object that has just been made read-only. The unlocked path can already do this: it restores a captured default, and that default can itself be false, after which the label code runs as usual. IsDeviceWritable therefore most likely governs writing to the device and not local assignment. I still have to check that EmptyStringValue and ReplaceStringValue do not treat a locked object differently, and that a refreshed text is not queued for transfer.

There are a few visible consequences. A locked object is now hidden by the final assignment, even on the first call, where it previously kept its earlier visibility. The debug line ahead of the condition is also written for locked calls, which is harmless. Code that relied on the old text surviving while the mode is 0 would now find an empty string, but that is exactly the wanted outcome. The file header and the comments at the lock check and at the final assignment describe the old early exit, so they have to be corrected too.

Tests should pin down an unlocked label with option 2 and mode 0, one with an option other than 2, and a locked label whose mode changes between two units. The first two must end up empty, the third must carry the new unit, and all three must be hidden. The locked one must also report IsDeviceWritable as false, and a later unlocked call must restore the captured default. A locked label with mode 0 is worth adding, since it passes through both changed paths.

@@ -1,9 +1,12 @@
 /*
  * Computes the display attributes of a unit label object. If the parameter is locked, the object
- * is made read-only and the method returns at once. Otherwise it restores the writability that was
- * captured on the first call made while the object was decorating. Then, when P_OPT_DO4 is 2 and
- * P_OC_MODE is nonzero, it writes a dimension text picked by the mode into the label, or clears
- * the label. In every case that gets past the lock check, the object is hidden at the end.
+ * is made read-only. Otherwise it restores the writability that was captured on the first call
+ * made while the object was decorating. The lock decides about the writability only: the label
+ * text and the visibility are computed in the same way for locked and unlocked parameters.
+ * When P_OPT_DO4 is 2 and P_OC_MODE is nonzero, a dimension text picked by the mode is written
+ * into the label, or the label is cleared if the mode has no dimension. In all other cases no
+ * unit applies and the label is cleared, so it never keeps the unit of an earlier setting.
+ * The object is always hidden at the end.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -57,11 +60,11 @@
 				InitDecorating = true;
 			}			
 			DeviceGetterSetter converter = new DeviceGetterSetter(self);
-			// A locked parameter returns before any label text or visibility is written, so both
-			// keep whatever the previous call left.
-			if (converter.IsParameterLocked()) {		
+			// The lock only affects the writability. There is no early return here, because the
+			// label text and the visibility below must follow the current parameter values for a
+			// locked parameter as well.
+			if (converter.IsParameterLocked()) {
 				self.IsDeviceWritable = false;
-				return;
 			}
 			else {
 				// Restores the captured default, which undoes a read-only state set by an earlier
@@ -72,6 +75,8 @@
 			Log.Debug(this, "P_OC_UNIT / Visibility");
 			//UserCodeEnd
 			
+			// A unit can only apply when both conditions hold. The else branch at the end empties
+			// the label for every other combination.
 			if (P_OPT_DO4.Value == (byte)2  &&  P_OC_MODE.Value > (byte)0) {
 				// The mode value is cast to EN_OC_CH_List.Items. occ_Off, and any value with no
 				// case below, empty the label text.
@@ -135,8 +140,13 @@
 						break;
 				}
 			}
+			else {
+				// No unit applies, so the text written for an earlier setting must not remain
+				// in the label.
+				formatter.EmptyStringValue(self as EDDStringEUCDataObject);
+			}
 			
-			// Runs on every unlocked call, whichever branch above was taken or skipped.
+			// Runs on every call, locked or unlocked, whichever branch above was taken.
 			self.IsVisible = false;
 		}
 	}
